A hyperlink map can carry a voice entry, tags and an audio-id together, but only the first of these ever counts. If no voice clip exists for the gender, region and description, the link stays silent even when its tags or audio-id could have played. If nothing matches the tags, the audio-id is ignored and the link is reported as not opened. A link should try its sources in the existing order of preference and play the first that yields a clip. Links with a single source should keep working, and a missing clip should never reach the player.

The static opener treats the keys of the map as exclusive choices. When voice is present, it starts LoadAndPlayPlayerVoice and returns true at once. When voice is absent, it looks at tags, and audio-id sits in the else branch, so it is read only if the map has no tags at all. The precedence is sensible, but it is decided by which key is present and not by which key leads to something audible.

That matters most for voice, because whether a clip exists is known only after the await on GetAudioClip. By then the method has answered true and the other keys are out of reach, since the loader receives just the gender, region and description. Its bool check on the clip then skips playback, and whatever else the link offered is never consulted. So the loader needs access to the link itself, not only to the three strings.

Take a map with voice "greeting", gender "female", region "north" and audio-id :chime, and suppose there is no voice clip for that combination. Today GetAudioClip gives nothing, the check fails and the user hears silence, although the call returned true. With the new lines the same empty result leads to FindAudioId, which sees no tags and returns "chime"; that clip is loaded and played. The return value is true in both cases, so only the audible result differs.

Now take a map with tags ["rain"] and audio-id :sfx/chime, where no audio id matches the tag and ChooseRandom therefore gives null. Today audioId stays null, the else branch was never entered, and the method returns false. With the new lines the null falls through to the named id, which is "chime" because only the keyword's name part is used, and the method returns true. This is a visible change: the calling code branches on this bool, so it will now treat such a link as opened, which is right because there is a sound to play.

There is a third gap of the same kind. Tags can pick an id whose clip then fails to load. The present LoadAndPlayAudio hands the loaded clip to PlayOneShot with no check, so an empty result goes straight to the player. I want that case to move on to the link's own audio-id as well, and if that is empty too, to play nothing. LoadAudioClip holds this step, and both loaders use it, so a link behaves the same whether it arrives there directly or after a failed voice lookup.

I considered resolving every source up front in TryOpenHyperlink and passing a list of candidates along. It looks tidy, but it would query tags and cast the audio-id even when the voice clip is found, and a malformed secondary key could then make a link throw that plays fine today. Resolving the later sources only after the earlier one has come up empty leaves the successful voice path doing the same work as now. The same reasoning keeps FindNamedAudioId from running when the tags give an id whose clip loads.

I also considered awaiting the load inside TryOpenHyperlink so that the result could say whether a clip was really played. That would turn a synchronous bool into a task and force the calling code to change, which is too much for this need. The method therefore keeps returning as soon as a source is found, and for a voice link true still means that an attempt has begun. The description at the top should say so plainly, since with several sources in play the distinction is easier to miss.

Some edges need care. If the map has only an audio-id and its clip is missing, the fallback would find the same id again, so LoadAudioClip compares the two and does not load it twice. If a voice link has neither tags nor audio-id, FindAudioId returns null, LoadAudioClip returns null without loading anything, and the link is silent as before. The check on the clip stays Unity's implicit bool, so a destroyed clip counts as missing and also triggers the fallback.

One consequence is that, for a voice link, the later keys are now read after an await, in a task nobody awaits. If its tags hold something that cannot be cast to string, the exception ends up in that task instead of reaching the calling code. Today those tags are not read at all when voice is present, so no working link gets worse; it merely stays silent. The map is probably an immutable Clojure one, so holding on to it during the load should be safe.

Two things about VoiceResourceManager still have to be checked. The fallback relies on GetAudioClip and LoadAudioClipById giving an empty clip when nothing is found, as the existing bool check suggests for the first; if either throws, the fallback is not reached. Likewise ChooseRandom presumably returns null for an empty set of ids, since the present code tests for null afterwards.

A test should pin down the order and the results: a found voice clip plays alone even when tags and audio-id are present; a missing one gives way to tags, then to the audio-id; unmatched tags with an audio-id return true and play the named clip; unmatched tags without one still return false. It should also confirm that a lone audio-id with no clip is loaded once and that PlayOneShot is not called for it.

@@ -2,9 +2,10 @@
  * Plays audio for hyperlinks in two ways. The instance opener looks up a clip for a typed
  * AudioHyperlink in the injected database, plays it once and waits as long as PlayOneShot reports
  * before completing. The static TryOpenHyperlink reads a Clojure-style map instead. A voice entry
- * selects a player-voice clip by gender, region and description; otherwise tags pick a random
- * audio id, or an audio-id keyword names one directly. Loading and playback start without being
- * awaited, so it returns as soon as a source is found.
+ * selects a player-voice clip by gender, region and description, tags pick a random audio id, and
+ * an audio-id keyword names one directly. They are tried in that order, and a source without a
+ * clip gives way to the next. Loading and playback start without being awaited, so it returns as
+ * soon as a source is found, before it is known whether a clip will play.
  */
 using System.Linq;
 using Nornerio.ClojureTool;
@@ -48,55 +49,76 @@
 
         public static bool TryOpenHyperlink(object hyperlink)
         {
-            // The voice key takes precedence over tags and audio-id; when it is present, its value
-            // and the region are cast to string.
+            // The voice key is tried first, and tags and audio-id stand in when it has no clip.
+            // When it is present, its value and the region are cast to string.
             var voiceDescription = hyperlink.Get(KeyVoice);
             if (voiceDescription != null)
             {
                 string description = (string)voiceDescription;
                 string region = (string)hyperlink.Get(KeyRegion);
-                LoadAndPlayPlayerVoice((string)hyperlink.Get(KeyGender), region, description);
+                LoadAndPlayPlayerVoice((string)hyperlink.Get(KeyGender), region, description, hyperlink);
                 return true;
             }
 
-            string audioId = null;
-            var tags = hyperlink.Get(KeyTags);
-            // Tags take precedence over audio-id, and only the keyword's name part is used as the
-            // id.
-            if (tags != null)
-            {
-                audioId = VoiceResourceManager.ChooseRandom(
-                    VoiceResourceManager.GetAudioIds(tags.CastEnumerable().Cast<string>(), FeatureConfig.IsInEditor));
-            }
-            else
-            {
-                var aud = hyperlink.Get(KeyAudioId);
-                if (aud != null)
-                    audioId = aud.CastKeyword()?.Name;
-            }
-
+            string audioId = FindAudioId(hyperlink);
             if (audioId != null)
             {
-                LoadAndPlayAudio(audioId);
+                LoadAndPlayAudio(audioId, hyperlink);
                 return true;
             }
             // False means none of the three keys produced something to play.
             return false;
         }
 
-        private static async Task LoadAndPlayPlayerVoice(string gender, string region, string description)
+        // Tags take precedence over audio-id, which is used when there are no tags or none match.
+        private static string FindAudioId(object hyperlink)
+        {
+            string audioId = null;
+            var tags = hyperlink.Get(KeyTags);
+            if (tags != null)
+                audioId = VoiceResourceManager.ChooseRandom(
+                    VoiceResourceManager.GetAudioIds(tags.CastEnumerable().Cast<string>(), FeatureConfig.IsInEditor));
+            return audioId ?? FindNamedAudioId(hyperlink);
+        }
+
+        // Only the keyword's name part is used as the id.
+        private static string FindNamedAudioId(object hyperlink)
+        {
+            var aud = hyperlink.Get(KeyAudioId);
+            return aud?.CastKeyword()?.Name;
+        }
+
+        private static async Task LoadAndPlayPlayerVoice(string gender, string region, string description, object hyperlink)
         {
             AudioClip clip = await VoiceResourceManager.GetAudioClip(gender, region, description);
+            if (!clip)
+                clip = await LoadAudioClip(FindAudioId(hyperlink), hyperlink);
             // Unity's implicit bool check skips playback when the clip is null or has been
             // destroyed.
             if (clip)
                 App.audioPlayer.PlayOneShot(clip, AudioSourceType.Player);
         }
 
-        private static async Task LoadAndPlayAudio(string audioId)
+        private static async Task LoadAndPlayAudio(string audioId, object hyperlink)
         {
+            AudioClip clip = await LoadAudioClip(audioId, hyperlink);
+            if (clip)
+                App.audioPlayer.PlayOneShot(clip, AudioSourceType.Player);
+        }
+
+        // Loads the clip for audioId, or the one the link's audio-id names when the first is missing.
+        private static async Task<AudioClip> LoadAudioClip(string audioId, object hyperlink)
+        {
+            if (audioId == null)
+                return null;
             AudioClip clip = await VoiceResourceManager.LoadAudioClipById(audioId);
-            App.audioPlayer.PlayOneShot(clip, AudioSourceType.Player);
+            if (clip)
+                return clip;
+            string namedId = FindNamedAudioId(hyperlink);
+            // An id that has just come up empty is not loaded a second time.
+            if (namedId == null || namedId == audioId)
+                return null;
+            return await VoiceResourceManager.LoadAudioClipById(namedId);
         }
     }
 }
